Walls do not reliably protect anything from bullets. When one physics step crosses several colliders, penetration can be spent on something behind a wall before the wall itself, because hits are not taken in the order the bullet meets them. Explosive rounds also hurt the player and every character in range, even through solid geometry.

Hits should count nearest first, including in the predicted target lists. Each bullet should let designers choose which layers shield against its blast, and partly covered characters should only be struck where they are exposed. Bullets with no such layers chosen must keep today's blast reach.

Two faults here come from the same gap: nothing in this code asks what stands between the bullet and the thing it hurts. The first is in the direct path. TrajectoryFrame loops over whatever RayPrediction returns and goes on while penetration is above zero. RayPrediction hands back the array from Physics.RaycastAll untouched, and Unity gives no guarantee about the order of that array. The loop's comment says the step stops at the collider that uses up the penetration, but that collider need not be the nearest one.

Take a bullet with penetration 1 whose step crosses a wall 2 units ahead and a zombie 6 units ahead. If the array comes back as zombie, then wall, the present loop resolves the zombie first, penetration is spent, and the wall is never touched. The shot has gone through solid geometry without paying for it. With the hits sorted by distance, index 0 is always the wall at 2 units, so the wall takes the hit and the loop ends before the zombie.

The second fault is in the explosive branch. It measures the distance from the hit point to the player and, if that is under explosionRange, calls OnDamage. Then it takes every character that GetCharactersInArea returns and damages each one. Distance is the only test. With explosionRange 5, damage 50 and a player 3 units away on the far side of the wall, the scale is 1/3 and the player takes about 8.3 damage. A character whose chosen bone is at the same distance takes about 16.7, wall or no wall.

For the ordering I sort inside RayPrediction rather than in the firing loop. LaserTrajectory and PredictionTrajectory both build their target lists from that method, so a sort there gives them an ordered list too. PredictionTrajectory walks its arc slice by slice, so sorting each slice puts its whole list in the order the arc meets the surfaces. Picking the minimum repeatedly inside TrajectoryFrame would fix only the one caller and leave the same trap for the others.

I write the sort as System.Array.Sort with the namespace spelled out. A using directive for System would make Random ambiguous with UnityEngine.Random, and the blast code draws its bone with Random.Range. The comparison looks only at RaycastHit.distance. Two colliders at exactly the same distance can still come out either way round, which is no worse than today.

For the blast, the tempting shortcut is to reuse layerMask as the set of layers that block it. That is the wrong meaning: layerMask says what the bullet can strike, and an explosive bullet may well be set to strike only characters. I know of a test that sets up an explosive bullet with just the zombie layer in its mask. Reusing that mask would ignore walls and turn zombies into shields for one another. So the bullet gets its own public mask, explosionCover, which a designer sets on the prefab.

A LayerMask that nobody has assigned holds the value 0, and IsExposed returns true at once in that case. Existing prefabs therefore keep their blast reach, with no extra rays cast. The player 3 units away still takes about 8.3 damage. Once the wall's layer is in explosionCover, the same player takes nothing, and so does a character whose four candidate bones are all behind the wall.

Where the cover ray starts matters. The hit point lies exactly on the struck surface, and a ray from there could pass into the wall without registering it. I lift the start off the surface along the hit normal by coverMargin, 0.05 units. The struck wall then blocks a ray heading through it, while someone standing on the side where the shell landed has a clear line. Damage distances are still measured from the hit point itself, so the scale does not shift by that small offset.

The other end needs the same care. A transform's position may well sit at foot level, right on the floor, and a ray running all the way to it could report the floor as cover. The ray stops coverMargin short of its target, and if nothing is left of it after that, the target counts as exposed. Triggers are ignored, as they are in the bullet's own loop. Colliders under the target's own transform are ignored too, so a character on a covering layer is not shielded by its own limbs.

Partial cover needs a decision. The present code picks one of four bones at random and damages it. If I kept that and then tested the chosen bone, a character with only its head above a low wall would be hurt about one time in four, by luck. Instead ExplodeBody gathers the bones the blast can reach and picks among those. That character is always hurt, and always on the head. When all four are reachable, the draw is still Random.Range(0, 4) over the same bones in the same order.

Gathering them means GetBone is called for all four rather than for one. If a rig lacks one of them, today's code fails on point.position only when that bone happens to be drawn, but testing all four without a guard would fail on every blast. So a missing bone is skipped, and a body with no reachable bone is left alone. Characters without a BodyController go through HitFat, and for them, as for the player, I test the transform position, since that is already the point their distance is measured to.

The blast moves out of the loop into Explode, because the cover tests would bury it several levels deep inside TrajectoryFrame. The formulas stay put: the clamp to the range from 1 to explosionRange becomes ExplosionScale, the player still takes half, fire rounds still add two 1-damage hits, and the impulse on the bone's Rigidbody is the same. The player is still handled before the characters. The Fishman check that follows the blast stays where it is.

One limit I leave alone on purpose. The blast happens at each hit the bullet counts, so an explosive bullet with penetration 2, the default, can go off on a wall and again on whatever it meets behind it. That second blast is on the far side and rightly hurts people there. A shell meant to stop at the first wall needs penetration 1, which is a prefab setting and not something to change for every weapon.

Tests should pin down a few things. With penetration 1 and two colliders on one step's ray, only the nearer is hit, whatever order the engine reports them in. An explosive bullet with explosionCover unset damages a target behind a wall exactly as it does now. With the wall's layer set, a target behind it takes nothing, one in front takes the usual amount, and a character with only its head showing is struck on the head. A trigger on a covering layer must not shield anyone. It still has to be checked that character colliders sit beneath the transform that holds the BodyController; they probably do.

@@ -1,9 +1,10 @@
 /*
  * Moves a rigidbody projectile and resolves its hits by ray-casting ahead each physics step. Init
  * must run first: it sets the range, lifetime and velocity that FixedUpdate and TrajectoryFrame
- * use. Each non-trigger hit uses up one unit of penetration. An explosive bullet does area damage
- * to the player and nearby characters. Other hits go to a HitSurface with distance falloff, or
- * else spawn particles and a decal. Kills from a DRS50 count toward two achievements.
+ * use. Hits are resolved nearest first, and each non-trigger hit uses up one unit of penetration.
+ * An explosive bullet does area damage to the player and nearby characters, except those shielded
+ * by a collider on one of the explosionCover layers. Other hits go to a HitSurface with distance
+ * falloff, or else spawn particles and a decal. Kills from a DRS50 count toward two achievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 	public float damage = 50;
 
 	/// <summary>
-	/// Number of non-trigger colliders the bullet can hit before it is destroyed.
+	/// Number of non-trigger colliders the bullet can hit before it is destroyed, counted in the
+	/// order the bullet meets them.
 	/// </summary>
 	public int penetration = 2;
 
 	public float explosionRange = 1;
+
+	/// <summary>
+	/// Layers whose non-trigger colliders shield the player and characters from an explosion. With
+	/// nothing selected, an explosion reaches everyone in range.
+	/// </summary>
+	public LayerMask explosionCover;
 
 	public GameObject defaultParticle;
 	public GameObject defaultDecal;
@@ -42,6 +50,20 @@
 	protected float time = 1;
 
 	protected int kills = 0;
+
+	/// <summary>
+	/// Bones that an explosion can strike on a character with a BodyController.
+	/// </summary>
+	protected static readonly HumanBodyBones[] explosionBones = new HumanBodyBones[] {
+		HumanBodyBones.Spine,
+		HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm,
+		HumanBodyBones.Head
+	};
+
+	/// <summary>
+	/// Gap left at both ends of a cover ray, so the surfaces it starts and ends on do not count.
+	/// </summary>
+	protected const float coverMargin = 0.05f;
 
 	public void Init(GunController parent)
 	{
@@ -87,15 +109,10 @@
 		// covers exactly the distance the rigidbody is about to travel.
 		Vector3 nextPosition = currentPosition + (currentVelocity * Time.fixedDeltaTime) + ((0.5f * gravity) * Time.fixedDeltaTime * Time.fixedDeltaTime);
 		
-		HumanBodyBones[] bones = new HumanBodyBones[] {
-			HumanBodyBones.Spine,
-			HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm,
-			HumanBodyBones.Head
-		};
-
 		RaycastHit[] hits = RayPrediction(currentPosition, nextPosition);
 		
-		// The step stops at the collider that uses up the penetration.
+		// The hits come nearest first. The step stops at the collider that uses up the
+		// penetration, so nothing behind that collider is hit.
 		for(int i = 0; i < hits.Length && penetration > 0; i++)
 		{
 			if(!hits[i].collider.isTrigger)
@@ -106,55 +123,7 @@
 				// HitSurface.
 				if(explosive)
 				{
-					FPSController player = lvlManager.GetPlayerFPSController();
-					Vector3 force2 = player.transform.position - hits[i].point;
-						
-					float dist = force2.magnitude;
-					if(dist < explosionRange)
-					{
-						// Damage scale is the inverse of distance, clamped to [1, explosionRange].
-						// At 0.5 units the scale is 1/1 = 1. At 3 units with range 5 it is 1/3.
-						// The player takes half of the scaled damage.
-						dist = 1 / Mathf.Clamp(dist, 1, explosionRange);
-						player.OnDamage(force2, dist * damage * 0.5f);
-					}
-					
-					AIController[] enemies = lvlManager.GetCharactersInArea(hits[i].point, explosionRange);
-					
-					foreach(AIController enemy in enemies)
-					{
-						BodyController body = enemy.GetComponent<BodyController>();
-						if(body)
-						{	
-							// Integer Random.Range excludes the upper bound, so any of the four
-							// bones is picked.
-							HumanBodyBones bone = bones[Random.Range(0, bones.Length)];
-							
-							Transform point = body.GetBone(bone);				
-					
-							force2 = point.position - hits[i].point;
-							
-							dist = 1 / Mathf.Clamp(force2.magnitude, 1, explosionRange);
-
-							Vector3 force3 = (force2.normalized * force) * dist;
-					
-							body.Damage(point, dist * damage, force3.magnitude, fire, damageType);
-							// Fire rounds add two extra 1-damage fire hits on the same bone.
-							if(fire)
-							{
-								body.Damage(point, 1, 1, fire, damageType);
-								body.Damage(point, 1, 1, fire, damageType);
-							}
-							
-							point.GetComponent<Rigidbody>().AddForce(force3, ForceMode.Impulse);
-						}
-						else
-						{
-							force2 = enemy.transform.position - hits[i].point;
-							dist = 1 / Mathf.Clamp(force2.magnitude, 1, explosionRange);
-							enemy.GetComponent<HitFat>().HitMelee(transform.position, force2.normalized, dist * damage);
-						}
-					}
+					Explode(hits[i]);
 					
 					Fishman fishman = hits[i].collider.GetComponent<Fishman>();
 					if(fishman)
@@ -188,6 +157,109 @@
 	}
 
 	/// <summary>
+	/// Damages the player and every character within explosionRange of the hit, except those that
+	/// explosionCover shields.
+	/// </summary>
+	protected void Explode(RaycastHit hit)
+	{
+		// Cover is checked from just off the struck surface, so that collider shields what is
+		// behind it but not what is in front of it.
+		Vector3 origin = hit.point + (hit.normal * coverMargin);
+
+		FPSController player = lvlManager.GetPlayerFPSController();
+		Vector3 force2 = player.transform.position - hit.point;
+
+		if(force2.magnitude < explosionRange && IsExposed(origin, player.transform.position, player.transform))
+		{
+			// The player takes half of the scaled damage.
+			player.OnDamage(force2, ExplosionScale(force2.magnitude) * damage * 0.5f);
+		}
+
+		AIController[] enemies = lvlManager.GetCharactersInArea(hit.point, explosionRange);
+
+		foreach(AIController enemy in enemies)
+		{
+			BodyController body = enemy.GetComponent<BodyController>();
+			if(body)
+			{
+				ExplodeBody(body, hit.point, origin);
+			}
+			else if(IsExposed(origin, enemy.transform.position, enemy.transform))
+			{
+				force2 = enemy.transform.position - hit.point;
+				enemy.GetComponent<HitFat>().HitMelee(transform.position, force2.normalized, ExplosionScale(force2.magnitude) * damage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Strikes one random bone among those the explosion can reach. A body with no such bone is
+	/// left alone.
+	/// </summary>
+	protected void ExplodeBody(BodyController body, Vector3 center, Vector3 origin)
+	{
+		List<Transform> points = new List<Transform>();
+		foreach(HumanBodyBones bone in explosionBones)
+		{
+			Transform candidate = body.GetBone(bone);
+			if(candidate && IsExposed(origin, candidate.position, body.transform))
+				points.Add(candidate);
+		}
+
+		if(points.Count == 0)
+			return;
+
+		// Integer Random.Range excludes the upper bound, so any of the reachable bones is picked.
+		Transform point = points[Random.Range(0, points.Count)];
+		Vector3 force2 = point.position - center;
+		float dist = ExplosionScale(force2.magnitude);
+		Vector3 force3 = (force2.normalized * force) * dist;
+
+		body.Damage(point, dist * damage, force3.magnitude, fire, damageType);
+		// Fire rounds add two extra 1-damage fire hits on the same bone.
+		if(fire)
+		{
+			body.Damage(point, 1, 1, fire, damageType);
+			body.Damage(point, 1, 1, fire, damageType);
+		}
+
+		point.GetComponent<Rigidbody>().AddForce(force3, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Damage scale of an explosion: the inverse of distance, clamped to [1, explosionRange]. At
+	/// 0.5 units the scale is 1/1 = 1. At 3 units with range 5 it is 1/3.
+	/// </summary>
+	protected float ExplosionScale(float distance)
+	{
+		return 1 / Mathf.Clamp(distance, 1, explosionRange);
+	}
+
+	/// <summary>
+	/// True if no explosionCover collider lies between the origin and the position. Triggers and
+	/// the target's own colliders do not count as cover.
+	/// </summary>
+	protected bool IsExposed(Vector3 origin, Vector3 position, Transform target)
+	{
+		if(explosionCover.value == 0)
+			return true;
+
+		// The ray stops short of the position, which may lie right on the floor.
+		Vector3 dif = position - origin;
+		float distance = dif.magnitude - coverMargin;
+		if(distance <= 0)
+			return true;
+
+		foreach(RaycastHit hit in Physics.RaycastAll(origin, dif.normalized, distance, explosionCover.value))
+		{
+			if(!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(target))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Counts the kills made by this one bullet. For a DRS50, a second kill unlocks one achievement
 	/// and a fourth unlocks the other.
 	/// </summary>
@@ -231,7 +303,7 @@
 	
 	/// <summary>
 	/// Casts one straight ray over the full reach from the launch point and collects the
-	/// HitSurfaces of non-trigger colliders along it.
+	/// HitSurfaces of non-trigger colliders along it, nearest first.
 	/// </summary>
 	protected List<HitSurface> LaserTrajectory()
 	{
@@ -255,8 +327,8 @@
 	
 	/// <summary>
 	/// Steps a gravity arc in fixed-time slices until it is maxDistance from the start, collecting
-	/// the HitSurfaces hit in each slice. Unlike TrajectoryFrame, it always applies gravity and
-	/// does not skip triggers.
+	/// the HitSurfaces hit in each slice in the order the arc meets them. Unlike TrajectoryFrame,
+	/// it always applies gravity and does not skip triggers.
 	/// </summary>
 	protected List<HitSurface> PredictionTrajectory()
 	{
@@ -290,12 +362,20 @@
 	}
 
 	/// <summary>
-	/// Casts one ray covering the segment between two points, filtered by layerMask.
+	/// Casts one ray covering the segment between two points, filtered by layerMask. The hits are
+	/// sorted nearest first, because RaycastAll returns them in no particular order.
 	/// </summary>
 	protected RaycastHit[] RayPrediction(Vector3 currentPos, Vector3 nextPos)
 	{
 		Vector3 dif = nextPos - currentPos;
-		return Physics.RaycastAll(currentPos, dif.normalized, dif.magnitude, layerMask.value);
+		RaycastHit[] hits = Physics.RaycastAll(currentPos, dif.normalized, dif.magnitude, layerMask.value);
+		System.Array.Sort(hits, CompareDistance);
+		return hits;
+	}
+
+	protected static int CompareDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 
 
